HttpConnection sends a request once, so a dropped connection or a briefly overloaded server goes straight to the callback as a failure. Callers should be able to ask for a number of automatic repeats, with growing pauses, when no response arrives or the status is 408, 429, 502, 503 or 504. A numeric Retry-After of up to a minute should be respected; a longer one ends the repeats. The callback still fires once, for the final outcome, and can see how many sends were made. Disconnect and Dispose must stop repeats, including during a pause. Without opting in, nothing changes.

Today Request creates one UnityWebRequest, waits for it, and then calls Callback unconditionally. Whatever the single send produced is what the caller gets, even when the cause is something that would probably be gone a second later. An error is logged and the callback follows directly, with no point at which the class asks whether the failure is worth another try.

A caller could start a second Request from its own callback, but that is a poor place for it. The callback runs while the old request is still alive, and _request is shared state on the connection, so an overlapping send on the same object risks having its request cleared by the first one finishing. Each caller would also have to write its own pause and its own cancellation. The connection already owns the live request and its abort, so repetition belongs here.

It has to be opt-in. The payment code sends a POST through this class, and silently repeating a POST is not a decision this class can make for its callers. I therefore add two optional constructor arguments after readTimeOut: maxRetries, defaulting to 0, and retryDelay, defaulting to one second. Existing constructions keep compiling and keep sending exactly once, because the first attempt is already greater than a limit of 0.

The body of Request that owns the using block becomes a private iterator, Attempt, and Request becomes the loop around it. The alternative is wrapping the whole using block in a loop, which mixes sending, waiting and deciding at one deeper level. With the split, one attempt still has one request and one set of handlers, created fresh each time. That matters because the handlers are disposed together with their request and cannot be carried over to the next.

I step the inner iterator by hand rather than yielding it to the engine. Yielding a nested enumerator relies on the driver knowing how to run it, whereas forwarding attempt.Current each step behaves the same under any driver. Typing it as IEnumerator<object> makes it disposable, so the using around it means that disposing the outer enumerator early still releases the live request. The first step also still sends immediately, as it does now.

The most important trap is cancellation. Disconnect aborts the request, and an aborted request finishes looking like a network error, which is precisely what the new logic wants to repeat. Without a marker, Disconnect would start another send. So Disconnect records that it was called, before it aborts, and the retry decision checks that first. Dispose goes through Disconnect and gets the same treatment.

The second trap is the pause itself, when no request exists. After each attempt _request is set to null, so Data returns null and Disconnect has nothing to abort; the flag is then the only thing that ends the wait. The waiting loop checks it on every step and finishes with Callback. That gives Disconnect one callback whether it lands during a send or during a pause, while after Dispose the callback is already cleared and nothing fires. In the pause case the callback sees State None and null Data, which the header comment should say.

At the start of Request the flag is set to the value of _disposed rather than simply to false. A connection that was disconnected earlier can be used again with its retries intact, while one disposed before its coroutine began sends once, as it does now, and never repeats.

For what counts as transient I take a zero response code with isError set, plus 408, 429, 502, 503 and 504. A plain 500 or 404 is left out, since repeating those rarely helps and may hide a real fault. A malformed address probably also shows up as a zero code with an error, so it would be repeated in vain; the limit bounds that, and telling it apart would mean matching on error text, which I do not want to depend on.

The pause doubles from retryDelay. Take maxRetries 2 and retryDelay 1 against a server that answers 503 and then 200. Under the present lines there is one send and the callback receives the 503 outcome. Under the new ones attempt 1 yields a pause of 1 second, attempt 2 succeeds, and the callback runs once with Attempts at 2. If all three answers are 503, the pauses are 1 and 2 seconds, and the third outcome is delivered because 3 is greater than 2.

Retry-After is honoured when it is a whole number of seconds and longer than our own pause: a value of 5 on the first 503 turns the 1-second pause into 5. A value of 120 exceeds the 60-second ceiling, so the failure is delivered at once. Waiting only 60 would ignore what the server asked for, and waiting the full time would leave the callback silent for too long. A date in that header does not parse as an integer and falls back to the doubling pause, which I accept as a simplification.

The pause is measured with Time.realtimeSinceStartup, because a game that sets its time scale to zero in a menu should not freeze a network retry. State and Progress go back to None and 0 before the pause, so code polling the connection does not mistake a discarded failure for the final result. The timeout applies to each attempt, so the worst case for a caller grows with the number of attempts plus the pauses; that is inherent in asking for repeats.

Headers arrive as an IEnumerable, and a second attempt would enumerate it again, possibly after the caller has altered its dictionary or with a sequence that cannot be replayed. Copying it into a list once, in the first step, makes every attempt send the same set. The body array is handed to a new upload handler each time, so a caller who opts in should not modify it until the callback has run.

Tests should pin down that the default sends once and calls back once even on a 503, that two retries give at most three sends and a single callback, and that a 404 is not repeated. Disconnect during a send and during a pause should each produce one callback and no further send, and Dispose should produce neither. The Retry-After cases of 5 and 120 deserve one test each. The existing error log is still written for every attempt that ends with isError set, so the ads test that waits for that text should keep working.

@@ -2,8 +2,10 @@
  * Runs one HTTP request as a coroutine over UnityWebRequest, tracking progress and mapping the
  * response code to a State before invoking the callback. The caller must drive Request with
  * StartCoroutine. The callback runs while the request is still alive, so Data is readable only
- * inside it; the request is disposed and cleared afterwards. Dispose aborts any running request
- * and drops the callback.
+ * inside it; the request is disposed and cleared afterwards. When retries are asked for, transient
+ * failures are repeated after a growing pause and the callback sees only the final outcome.
+ * Disconnect ends the retries; during a pause it leads to a callback with State None and no Data.
+ * Dispose aborts any running request, ends the retries and drops the callback.
  */
 using System;
 using System.Collections;
@@ -25,17 +27,30 @@
 
         private Action<HttpConnection> _callback;
         private readonly int _readTimeOut;
+        // Longest Retry-After, in seconds, that is waited for. A longer one ends the retries.
+        private const int MaxServerWait = 60;
+        private readonly int _maxRetries;
+        private readonly float _retryDelay;
+        private float _retryWait;
+        private bool _retryPending;
+        private bool _disconnected;
         private UnityWebRequest _request;
         private bool _disposed;
 
         public States State { get; private set; }
         public float Progress { get; private set; }
+        // Number of sends made by the current or last Request, the first one included.
+        public int Attempts { get; private set; }
         public byte[] Data { get { return _request == null ? null : _request.downloadHandler.data; } }
 
-        public HttpConnection(Action<HttpConnection> callback, int readTimeOut = 60)
+        // readTimeOut applies to each attempt. retryDelay is the first pause in seconds and doubles
+        // with every further retry. A retried request is sent again in full, whatever its method.
+        public HttpConnection(Action<HttpConnection> callback, int readTimeOut = 60, int maxRetries = 0, float retryDelay = 1f)
         {
             _callback = callback;
             _readTimeOut = readTimeOut;
+            _maxRetries = maxRetries;
+            _retryDelay = retryDelay;
             State = States.None;
         }
 
@@ -52,6 +67,9 @@
 
         public void Disconnect()
         {
+            // An aborted request ends like a network error, so the flag keeps it from being retried.
+            _disconnected = true;
+
             if (_request != null)
             {
                 _request.Abort();
@@ -62,9 +80,57 @@
         {
             State = States.None;
             Progress = 0;
-
+            Attempts = 0;
+
+            // A connection disposed before it started still sends once but never retries.
+            _disconnected = _disposed;
+
+            // Copied once so that every attempt sends the same headers.
+            var sentHeaders = headers == null ? null : new List<KeyValuePair<string, string>>(headers);
+
+            while (true)
+            {
+                Attempts++;
+
+                using (var attempt = Attempt(url, method, sentHeaders, body))
+                {
+                    while (attempt.MoveNext())
+                    {
+                        yield return attempt.Current;
+                    }
+                }
+
+                if (!_retryPending)
+                {
+                    yield break;
+                }
+
+                // The failed attempt is not the final outcome, so it is not left visible.
+                State = States.None;
+                Progress = 0;
+
+                // Real time, so that a paused game does not hold up the retry.
+                var resumeAt = Time.realtimeSinceStartup + _retryWait;
+                while (!_disconnected && Time.realtimeSinceStartup < resumeAt)
+                {
+                    yield return null;
+                }
+
+                if (_disconnected)
+                {
+                    Callback();
+                    yield break;
+                }
+            }
+        }
+
+        // Sends the request once. Leaves _retryPending set if the outcome should be retried, and
+        // otherwise invokes the callback.
+        private IEnumerator<object> Attempt(string url, string method, IEnumerable<KeyValuePair<string, string>> headers, byte[] body)
+        {
             // Assigning inside the using lets Disconnect and Data reach the live request. The
-            // using disposes it, along with its handlers, once the callback returns.
+            // using disposes it, along with its handlers, once the callback returns or a retry
+            // is planned.
             using (_request = new UnityWebRequest(url, method))
             {
                 _request.timeout = _readTimeOut;
@@ -124,7 +190,11 @@
                     Debug.LogFormat("##### HttpConnection Error: {0}", _request.error);
                 }
 
-                Callback();
+                _retryPending = PlanRetry();
+                if (!_retryPending)
+                {
+                    Callback();
+                }
             }
 
             _request = null;
@@ -133,8 +203,8 @@
         protected virtual void Dispose(bool disposing)
         {
             // A finalizer call returns here without aborting. An explicit Dispose aborts the live
-            // request and clears the callback, so no later completion reaches it. A second
-            // explicit call only logs an error.
+            // request, ends any retries and clears the callback, so no later completion reaches
+            // it. A second explicit call only logs an error.
             if (!disposing)
             {
                 return;
@@ -153,6 +223,49 @@
             _disposed = true;
         }
 
+        // Decides whether the finished attempt is repeated and, if so, sets the pause before it.
+        private bool PlanRetry()
+        {
+            if (_disconnected || Attempts > _maxRetries || !IsTransientFailure())
+            {
+                return false;
+            }
+
+            _retryWait = _retryDelay * Mathf.Pow(2, Attempts - 1);
+
+            // Only the form in seconds is understood. A date leaves the doubled pause in place.
+            int serverWait;
+            if (int.TryParse(_request.GetResponseHeader("Retry-After"), out serverWait))
+            {
+                if (serverWait > MaxServerWait)
+                {
+                    return false;
+                }
+
+                _retryWait = Mathf.Max(_retryWait, serverWait);
+            }
+
+            return true;
+        }
+
+        private bool IsTransientFailure()
+        {
+            switch (_request.responseCode)
+            {
+                // No response at all, such as a lost connection or a timeout.
+                case 0:
+                    return _request.isError;
+                case 408:
+                case 429:
+                case 502:
+                case 503:
+                case 504:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void Callback()
         {
             if (_callback != null)
